The transcript layout breaks down when the window is narrow and the display scale is above 1. The minimum bubble width and the minimum wrapping width are fixed pixel values, even though the layout is meant to scale every pixel constant. At scale 2 a bubble can end up with a text area narrower than the width the text was wrapped at, so the text is clipped. Outgoing bubbles can also get a negative left edge. Narrow high-DPI windows should wrap text to the width it is actually drawn at, and outgoing bubbles should stay inside the left padding. Normal-width layouts must not change.

The file's header says every pixel constant is multiplied by `scale`, and almost all of them are. Two are not. The floor of 60 on `content` and `bubbleMax` is a raw pixel value, and so is the floor of 30 passed to `measure` as the wrapping width. Both only matter when the window is narrow. In that case they collide with `bubblePad`, which does scale.

Take width 100 at scale 2. `pad` is 28 and `bubblePad` is 22, so `width - pad * 2` is 44 and `content` is raised to 60. `bubbleMax` is also 60. The text is measured at `Math.Max(30, 60 - 44)`, which is 30. `bw` comes out at 60, so `Body` is `bw - bubblePad * 2` = 16 pixels wide. The text was wrapped and sized for 30 pixels but is drawn into 16, so it overflows or is clipped, and the bubble height, built from `text.Height`, is wrong too. At scale 3, `bubblePad` is 33 and a 60-pixel bubble would give `Body` a negative width. The second problem shows in the same example at width 50. An outgoing bubble gets `x = width - pad - bw` = 50 − 28 − 60 = −38, so it starts off the left edge of the control.

The fix follows the header's own rule: the 60 floor becomes `(int)(60 * scale)`. Twice `bubblePad` is at most 22·scale, so this floor always leaves at least about 38·scale for the text column. It also means `bubbleMax - bubblePad * 2` is always positive and the `Math.Max(30, …)` guard is no longer needed. I drop that guard instead of scaling it. Its whole flaw is that it lets the measured width drift away from the width `Body` is given. With the floor scaled, the first two measurements use exactly `bubbleMax - bubblePad * 2`, and the re-measure uses exactly `bw - bubblePad * 2`, which is `Body`'s width. `bw` never goes below `Math.Min((int)(100 * scale), bubbleMax)`, which is at least the new floor, so the final wrapping width stays positive as well.

I also considered deriving the floor from `2 * bubblePad` plus a scaled minimum text width. That would move the floor at scale 1 from 60 to 52 and change today's narrow layouts on ordinary displays. Scaling 60 keeps scale 1 identical: `content` and `bubbleMax` still bottom out at 60, and the inner width of at least 38 was already above 30, so the old guard never fired there.

For the outgoing edge, I clamp `x` to at least `pad`. When the window is narrower than the smallest bubble, the bubble cannot fit either way. Starting it at the same left edge as incoming bubbles keeps its text readable from the start. A negative origin would hide the beginning of every line, and hit-testing through `Bounds.Contains` would map parts of the bubble to points outside the control. On any window wide enough, `width - pad - bw` is already at least `pad`, because `bw` never exceeds `content`, so right-aligned outgoing bubbles are untouched.

For the normal case, take width 500 at scale 1. `content` is 472 and `bubbleMax` is 377 both before and after. The first measuring width is 377 − 22 = 355, the same value `Math.Max(30, 355)` gave. For the narrow case at width 100 and scale 2, `content` and `bubbleMax` now become 120, the text is measured at 76, `bw` is 120, and `Body` is 76 wide, matching the measurement. The outgoing `x` is `Math.Max(28, −48)` = 28 instead of −48. The bubble then reaches past the right edge of a 100-pixel window, which is the unavoidable cost of keeping the text column usable.

The header entry uses `content` for its width, so at high scale it widens the same way and stays consistent with the bubbles. The comment about width 500 giving 472 and 377 stays true, but "neither value falls below 60" needs to say 60·scale. The comment about the 100·scale minimum still holds. Nothing in `ScrollGeometry` changes. Its fixed 28-pixel thumb minimum has no scale available, and changing its signature would break the scrolling code that calls it.

A test should pin down these cases. At scale 1 and width 500, the rectangles are identical to today. At scale 2 or 3 and a tiny width, every `Body` width is positive and equals the width passed to the last `measure` call for that message. No outgoing `Bounds.X` is below `pad`.

@@ -32,30 +32,37 @@
             List<BubblePlacement> result = new List<BubblePlacement>();
             int pad = (int)(14 * scale), bubblePad = (int)(11 * scale), gap = (int)(10 * scale), footer = (int)(17 * scale), y = pad;
             // Width 500 at scale 1 gives content 472 and bubbleMax 377. Neither value falls below
-            // 60.
-            DateTime day = DateTime.MinValue; int content = Math.Max(60, width - pad * 2), bubbleMax = Math.Max(60, Math.Min(content, (int)(content * 0.80)));
+            // 60*scale, which always leaves room for both paddings plus a usable text column, so
+            // bubbleMax - bubblePad*2 stays positive at every scale.
+            DateTime day = DateTime.MinValue; int floor = (int)(60 * scale), content = Math.Max(floor, width - pad * 2), bubbleMax = Math.Max(floor, Math.Min(content, (int)(content * 0.80)));
             foreach (ChatMessage m in messages) {
                 DateTime local = m.Time.ToLocalTime().Date;
                 // Because day starts at MinValue, the first message always gets a header. Today's
                 // date gets a fixed label; any other day shows as day, month and year.
                 if (local != day) { day = local; string label = local == DateTime.Today ? "Σήμερα" : local.ToString("dd MMM yyyy"); result.Add(new BubblePlacement { Date = label, Bounds = new Rectangle(pad, y, content, (int)(26 * scale)) }); y += (int)(34 * scale); }
                 string meta = Metadata(m);
-                Size text = measure(m.DisplayText ?? string.Empty, Math.Max(30, bubbleMax - bubblePad * 2));
-                Size stamp = measure(meta, Math.Max(30, bubbleMax - bubblePad * 2));
+                // Measuring uses exactly the inner width a bubble of bubbleMax would give Body; a
+                // fixed floor here would let the wrapping width drift from the drawn width.
+                int inner = bubbleMax - bubblePad * 2;
+                Size text = measure(m.DisplayText ?? string.Empty, inner);
+                Size stamp = measure(meta, inner);
                 // The width is the wider of the text and the stamp plus padding, at least
                 // min(100*scale, bubbleMax) and at most bubbleMax. Text 40 wide at scale 1 gives
                 // 62, which is raised to 100.
                 int bw = Math.Min(bubbleMax, Math.Max(Math.Min((int)(100 * scale), bubbleMax), Math.Max(text.Width, stamp.Width) + bubblePad * 2));
                 if (ImageAttachments.IsImage(m)) bw = Math.Max(bw, Math.Min(bubbleMax, (int)(264 * scale)));
                 // The text is measured again at the final width, because wrapping at the narrower
-                // width can change its height.
-                text = measure(m.DisplayText ?? string.Empty, Math.Max(30, bw - bubblePad * 2));
+                // width can change its height. This is Body's width, and it is positive because bw
+                // never falls below the scaled floor.
+                text = measure(m.DisplayText ?? string.Empty, bw - bubblePad * 2);
                 int attachmentHeight = string.IsNullOrEmpty(m.FileName) ? 0 : (int)(29 * scale);
                 int thumbnailHeight = ImageAttachments.IsImage(m) ? (int)(150 * scale) : 0;
                 // The height stacks the thumbnail, a body of at least 20*scale, top and bottom
                 // padding, the footer, a 4*scale spacer and the attachment row.
                 int bh = thumbnailHeight + Math.Max((int)(20 * scale), text.Height) + bubblePad * 2 + footer + (int)(4 * scale) + attachmentHeight;
-                int x = m.Outgoing ? width - pad - bw : pad;
+                // On a window narrower than the smallest bubble an outgoing bubble would start left
+                // of the padding; it is kept at the same left edge as incoming bubbles instead.
+                int x = m.Outgoing ? Math.Max(pad, width - pad - bw) : pad;
                 result.Add(new BubblePlacement {
                     Message = m, Meta = meta, Bounds = new Rectangle(x, y, bw, bh),
                     Body = new Rectangle(x + bubblePad, y + bubblePad, bw - bubblePad * 2, Math.Max((int)(20 * scale), text.Height)),
